Stopping a wait that locks the screen does not free the screen at once. After `Wait.Stop` returns, `Wait.IsActive` still reports true and listeners still believe input is held back until the wait's coroutine next runs. A stopped wait should give up its lock by the time `Stop` returns, exactly once, and leave the locks of other running waits alone.

`Stop` only sets `IsStopped` on the wait's `Data`. The lock is given up in a different place, at the end of `Run`, where `LockCount` goes down and `SCREEN_LOCKED_WAIT` is sent with false when the count reaches 0. So when code outside the wait's own callback stops it, the lock survives until the coroutine is resumed and notices the flag, probably a frame later. If the coroutine were never resumed, the lock would never go. `SceneControl` tests `Wait.IsActive == false` together with the fade and loading indicators, so a stale lock can hold it back even though the wait has been called off.

The cause is that only `Run` knows whether the wait holds a lock, through its `lockScreen` argument, while `Stop` receives nothing but the `Data`. I want that knowledge on the `Data` itself, as an internal `IsLocking` flag that `Start` sets when it takes the lock. One private `Unlock` then clears the flag, lowers the count and sends the notification, and both `Stop` and the end of `Run` call it. `Run` no longer needs `lockScreen`. Simply lowering `LockCount` inside `Stop` would not do: `Run` would lower it again afterwards, and waits that never locked would push it below zero.

Take a single locking wait of 5 seconds, stopped from outside its callback after 2. Under the present lines `LockCount` is still 1 when `Stop` returns and `IsActive` is true; the false notification comes only when `Run` gets to its end. Under the new lines `Stop` brings the count to 0 and sends the notification before it returns, and when `Run` later reaches its own `Unlock` the flag is already clear, so nothing happens. With two locking waits, stopping one takes the count from 2 to 1 straight away, with no notification, and `IsActive` rightly stays true for the other.

`Unlock` has to clear the flag before it notifies, because a listener may call `Stop` on the same wait again. `Stop` likewise sets `IsStopped` first, so a listener reacting to the unlock already finds the wait stopped. Stopping a wait twice, or after it has ended, leaves the count alone. One difference is noticeable to callers: when a progress callback stops its own locking wait, the false notification now arrives during the `Stop` call, not after the callback returns. The callers I know of that use `Stop`, such as `IngameScene` and `CardInfoAbility`, pass false for the lock, so they get what they get today.

A natural end keeps its order: the lock goes first, then the last callback runs if the wait was not stopped. A test should pin down that `IsActive` is false immediately after stopping the only locking wait, that false is sent once even after the coroutine finishes, that a second locking wait keeps its lock, and that stopping a non-locking wait changes nothing while another holds the screen.

@@ -16,6 +16,11 @@
 			public float Progress { get; internal set; }
 
 			internal bool IsStopped;
+
+			/// <summary>
+			/// Whether this wait is counted in LockCount.
+			/// </summary>
+			internal bool IsLocking;
 		}
 
 		public delegate void OnProgressCallback(Data data);
@@ -38,27 +43,44 @@
 		}
 
 		/// <summary>
-		/// Ends the wait without a further callback.
+		/// Ends the wait without a further callback and releases its screen lock at once.
 		/// </summary>
 		public static void Stop(Data data) {
 			data.IsStopped = true;
+			Unlock(data);
 		}
 
 		private static void Start(float seconds, bool lockScreen, OnProgressCallback callback, bool everyFrame) {
+			Data data = new Data();
 			if (lockScreen) {
+				data.IsLocking = true;
 				LockCount++;
 				if (LockCount == 1) {
 					BroadcastTunnel<int, bool>.Notify(BroadcastEvent.SCREEN_LOCKED_WAIT, true);
 				}
 			}
-			CoroutineTaskManager.AddTask(Run(new Data(), seconds, lockScreen, callback, everyFrame));
+			CoroutineTaskManager.AddTask(Run(data, seconds, callback, everyFrame));
+		}
+
+		/// <summary>
+		/// Releases the screen lock of the wait, if it still holds one.
+		/// </summary>
+		private static void Unlock(Data data) {
+			if (!data.IsLocking) {
+				return;
+			}
+			data.IsLocking = false;
+			LockCount--;
+			if (LockCount == 0) {
+				BroadcastTunnel<int, bool>.Notify(BroadcastEvent.SCREEN_LOCKED_WAIT, false);
+			}
 		}
 
 		/// <summary>
 		/// The progress callback runs each frame before the end; the last callback, at progress 1,
 		/// comes after the lock is released.
 		/// </summary>
-		private static IEnumerator Run(Data data, float seconds, bool lockScreen, OnProgressCallback callback, bool everyFrame) {
+		private static IEnumerator Run(Data data, float seconds, OnProgressCallback callback, bool everyFrame) {
 			float start = Time.time;
 			while (!data.IsStopped) {
 				data.Progress = 0 < seconds ? Mathf.Clamp01((Time.time - start) / seconds) : 1f;
@@ -73,12 +95,7 @@
 				}
 			}
 
-			if (lockScreen) {
-				LockCount--;
-				if (LockCount == 0) {
-					BroadcastTunnel<int, bool>.Notify(BroadcastEvent.SCREEN_LOCKED_WAIT, false);
-				}
-			}
+			Unlock(data);
 			if (!data.IsStopped) {
 				callback(data);
 			}
